The suspension vibration reacts to roll velocity only. Indices 0 and 2 always carry one level and indices 1 and 3 another, so a car pitching over a crest or into a dip feels the same at both ends. Pitch velocity should shift the vibration too: negative raw pitch velocity towards indices 0 and 1, positive towards 2 and 3, working together with roll so that each corner can differ. Every slot must stay between half and full intensity, both suspension outputs must still match, and rides without pitch velocity must feel as they do now.

The vibration block takes one number from the sample, vibrationIntensity, and spreads it over four suspension slots. The only thing that decides the spread is rollVel. Indices 0 and 2 are mapped against a negative full-strength velocity, indices 1 and 3 against a positive one, and each result runs from half to full strength with clamping.

The consequence is that the four slots never hold more than two different values. Index 0 and index 2 come from the same expression, as do 1 and 3. On a track full of crests and dips, pitch is probably the liveliest rotation there is, yet the vibration ignores it. The sample already has pitchVel, so the missing piece is purely in how this block weights its slots.

A concrete case shows it. With vibrationIntensity 2, rollVel 0 and pitchVel -0.1, each slot currently gets 0.5 times 2, which is 1.0, exactly as if the car were not rotating at all. What I want is 1.5 on indices 0 and 1 and 1.0 on indices 2 and 3, the same shape that a rollVel of -0.1 already produces across the sides.

The simplest idea is a second factor: multiply the roll result by a pitch result that also runs from 0.5 to 1. I reject it because at rest it would give a quarter of the intensity, so a ride with no pitch velocity would suddenly feel weaker. Rescaling that factor to be neutral at rest only moves the trouble, since slots favoured by both movements would then rise over the full-strength ceiling the present mapping guarantees.

Taking the larger of a roll boost and a pitch boost keeps the floor and the ceiling, but it loses information. Once roll reaches full strength on one side, both slots on that side sit at the maximum and pitch cannot separate them any more. That is the same two-of-a-kind result I am trying to get away from, only in the strongest moments.

So I treat each rotation as a signed lean from -1 to 1 and add the two for every slot. A slot on the side that roll favours gets a positive contribution, the opposite side a negative one, and pitch does likewise for the ends. The sum then goes through the same kind of mapping as today, where 0 means half strength, 1 means full strength, and anything outside is clamped. One formula covers all four slots and the range stays what it is.

When pitchVel is 0, the pitch contribution vanishes and the sum is just the roll lean. With vibrationIntensity 2 and rollVel -0.1, the lean is 0.5 for indices 0 and 2, which maps to 0.75 and gives 1.5; indices 1 and 3 have -0.5, clamp to 0.5 and give 1.0. Those are the values the current comment works out. Dividing first and mapping afterwards could move a last floating-point digit, which nobody can feel, but it is a reason to compare with a tolerance.

Each lean has to be limited before the addition and not only after it. Take rollVel -0.4 and pitchVel -0.1 at intensity 2. Unlimited, roll would contribute 2 to index 2 and pitch would take away only 0.5, leaving the slot at full strength and hiding the pitch. Limited to 1, the sum is 0.5 and index 2 gets 1.5, while index 0 stays at 2.0 and indices 1 and 3 stay at 1.0. A fast roll therefore cannot drown out pitching.

That example also shows a change people will notice: index 2 gets 2.0 there today and will get 1.5. When the two rotations pull in different directions, a slot can end up weaker than roll alone would make it. I think that is the right behaviour, because contrast between corners is the whole point, and the slot still never falls below half of the intensity.

For the sign of pitch I mirror the convention roll already has, where a negative raw value favours the slot group containing index 0. Negative pitchVel thus favours 0 and 1, positive favours 2 and 3. The reported pitch rate is negated while the vibration works from the raw sample, so the comment on GD_PitchChangeVelocity should say so; otherwise someone comparing the two outputs could take the direction for a mistake. Whether 0 and 1 are the front pair is probably true given how the sides are grouped, but it still has to be checked on a real ride.

The pitch velocity that counts as full strength also needs a value. Both rates go out without unit conversion, so I start from the same 0.2 that roll uses, but I keep it as a separate constant. Pitch may well turn out to need a higher limit than roll, and tuning one should not quietly alter the other. Naming both at the top of the class puts them where someone adjusting the feel will look first.

SuspensionVelocity and SuspensionVelocityMs are filled today by two runs of identical expressions, which is eight mappings for two distinct results. Adding a pitch term to each would make eight places to get a sign wrong. Walking the slots once, computing one value and storing it in both outputs keeps them equal by construction. The sign rules then live in one small helper that takes plain numbers.

The guard around the block stays as it is. Slots are still written only while the game runs and both samples exist, so nothing changes before the first pair of samples arrives. The calculation uses only the current sample, with no smoothing or memory, so the header's remark that outputs carry nothing over remains true. The same header calls the vibration weighted by roll velocity alone, and that must now mention pitch as well.

A test should pin the pure-roll case at 1.5 and 1.0, the pure-pitch case with the ends swapped when the sign flips, and the rest case with all four slots at half the intensity. It should also cover opposing movements: at intensity 2, rollVel -0.1 with pitchVel 0.1 gives 2.0 on index 2 and 1.0 on the other three, where the present weighting gives 1.5 on 0 and 2. Finally, large rates in both directions should never leave the range from half to full intensity, and the two outputs should agree slot by slot.

@@ -2,7 +2,8 @@
  * Reads samples from a per-port reader and maps each host output directly from the latest sample,
  * flipping the sign of sway, surge, pitch, roll and pitch rate. The only derived output is
  * suspension vibration, built in GD_FeedbackData from the sample's vibration intensity weighted by
- * roll velocity. PreParseData does nothing, so outputs carry nothing over from one sample to the
+ * roll velocity (side to side) and pitch velocity (end to end). PreParseData does nothing, so
+ * outputs carry nothing over from one sample to the
  * next. Race state comes from the ride index.
  */
 using System;
@@ -22,6 +23,23 @@
     /// </summary>
     public class EpicRollerCoastersManager : GameReaderCommon.SimpleGameManagerBase<EpicRollerCoastersTelemetry, EpicRollerCoastersReader>, IUDPGame
     {
+        /// <summary>
+        /// Suspension slots that carry vibration. Slots 0 and 2 share one side of the car, 1 and 3
+        /// the other; slots 0 and 1 share one end, 2 and 3 the other.
+        /// </summary>
+        private const int VibrationSlotCount = 4;
+
+        /// <summary>
+        /// Raw roll velocity, in either direction, at which the favoured side reaches full strength.
+        /// </summary>
+        private const double FullStrengthRollVelocity = 0.2;
+
+        /// <summary>
+        /// Raw pitch velocity, in either direction, at which the favoured end reaches full strength.
+        /// Kept apart from the roll value so that each can be tuned alone.
+        /// </summary>
+        private const double FullStrengthPitchVelocity = 0.2;
+
         /// <summary>
         /// Returns a new reader for the given port as an IDisposable.
         /// </summary>
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Angular rates pass through without unit conversion. Only pitch is negated, which matches
-        /// the sign flip on pitch orientation.
+        /// the sign flip on pitch orientation. The vibration weighting in GD_FeedbackData reads the
+        /// raw pitch rate, before this flip.
         /// </summary>
         protected override double? GD_PitchChangeVelocity()
         {
@@ -123,7 +142,9 @@
         }
         /// <summary>
         /// The suspension slots are written only while the game runs and both an old and a new
-        /// sample exist; otherwise they keep the defaults of a new FeedbackData.
+        /// sample exist; otherwise they keep the defaults of a new FeedbackData. Roll velocity
+        /// shifts the vibration between the sides and pitch velocity between the ends, so each
+        /// slot can carry its own level.
         /// </summary>
         protected override FeedbackData GD_FeedbackData()
         {
@@ -136,31 +157,49 @@
 
             if (hasBothSamples)
             {
-                // Roll velocity from 0 to ±0.2 scales vibration from half to full strength on one
-                // side, clamped; rolling one way boosts indices 0 and 2, the other way boosts
-                // indices 1 and 3.
-                var fullStrengthRollVelocity = 0.2;
-                // With rollVel -0.1 and vibrationIntensity 2, the mapping gives 0.75, so indices 0
-                // and 2 get 1.5. Indices 1 and 3 clamp to 0.5 and get 1.0. At rollVel 0 all four
-                // slots get half the intensity.
-                feedbackData.SuspensionVelocity[0] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, -fullStrengthRollVelocity, 0.5, 1, true);
-                feedbackData.SuspensionVelocity[2] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, -fullStrengthRollVelocity, 0.5, 1, true);
-
-                feedbackData.SuspensionVelocity[1] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, fullStrengthRollVelocity, 0.5, 1, true);
-                feedbackData.SuspensionVelocity[3] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, fullStrengthRollVelocity, 0.5, 1, true);
-
-                // SuspensionVelocityMs receives exactly the same values as SuspensionVelocity, so
-                // both outputs carry the same vibration.
-                feedbackData.SuspensionVelocityMs[0] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, -fullStrengthRollVelocity, 0.5, 1, true);
-                feedbackData.SuspensionVelocityMs[2] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, -fullStrengthRollVelocity, 0.5, 1, true);
-
-                feedbackData.SuspensionVelocityMs[1] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, fullStrengthRollVelocity, 0.5, 1, true);
-                feedbackData.SuspensionVelocityMs[3] = NewData.Raw.vibrationIntensity * MathExtensions.Map(NewData.Raw.rollVel, 0, fullStrengthRollVelocity, 0.5, 1, true);
-
+                var rollLean = GetLean(NewData.Raw.rollVel, FullStrengthRollVelocity);
+                var pitchLean = GetLean(NewData.Raw.pitchVel, FullStrengthPitchVelocity);
+
+                for (var slot = 0; slot < VibrationSlotCount; slot++)
+                {
+                    // A lean of 0 or less gives half strength, a lean of 1 or more full strength.
+                    // With vibrationIntensity 2, rollVel -0.1 and pitchVel 0, indices 0 and 2 get
+                    // 1.5 while 1 and 3 get 1.0. With pitchVel 0.1 on top, index 2 gets 2.0 and
+                    // the other three get 1.0.
+                    var slotLean = GetSlotLean(slot, rollLean, pitchLean);
+                    var vibration = NewData.Raw.vibrationIntensity * MathExtensions.Map(slotLean, 0, 1, 0.5, 1, true);
+
+                    // Both outputs carry the same vibration.
+                    feedbackData.SuspensionVelocity[slot] = vibration;
+                    feedbackData.SuspensionVelocityMs[slot] = vibration;
+                }
             }
 
             return feedbackData;
         }
+
+        /// <summary>
+        /// Scales an angular velocity to the range -1 to 1. The limit applies before roll and pitch
+        /// are added, so a very fast roll cannot drown out the pitch, or the other way round.
+        /// </summary>
+        private static double GetLean(double velocity, double fullStrengthVelocity)
+        {
+            return Math.Max(-1, Math.Min(1, velocity / fullStrengthVelocity));
+        }
+
+        /// <summary>
+        /// Adds up how far roll and pitch favour one suspension slot. Negative roll favours slots 0
+        /// and 2, positive roll 1 and 3; negative pitch favours slots 0 and 1, positive pitch 2
+        /// and 3.
+        /// </summary>
+        private static double GetSlotLean(int slot, double rollLean, double pitchLean)
+        {
+            var sideLean = slot % 2 == 0 ? -rollLean : rollLean;
+            var endLean = slot < 2 ? -pitchLean : pitchLean;
+
+            return sideLean + endLean;
+        }
+
         public EpicRollerCoastersManager()
         {
         }
